The text timer tests hardly notice whether a timer keeps running. One claims that a timer counts down each frame, yet no shown value is ever seen to go down. The elapsed timer is expected to read 25 both before and after frames, so a timer that writes its text once and then freezes would pass there. Let these tests watch time really go by: countdown, elapsed and period texts must move on, completion must come once and not early, and a replaced, removed or destroyed timer must stay silent. All present checks stay.

The gap starts with the name a_text_timer_counts_down_each_frame_and_completes_once_its_time_has_come. The test reads "60m" straight after the timer is created, and the next thing it does is put another timer on the same Text, with a stop at now - 5. Nothing in between lets time go by and reads the text again, so the counting-down half of the name is never tested.

The second timer test has the same hole in a less obvious spot. Its comment says the destroyed field must not stop the remaining timers from updating, but the checks after the two frames are "kept" for the removed field and "25" for the elapsed one. The start lies 25.5 seconds back, so 25 is the right text at creation and still the right text a few milliseconds later. A correct timer and a frozen one look the same.

Take a timer service that formats once in createUpdateTimer and then breaks down when it meets the destroyed field. Under the present lines elapsed.text is "25" after the two frames and the test passes. If a further second goes by, a working timer has 26.5 seconds to show and truncates to "26", while the broken one still says "25". That one extra reading turns the comment into something the test enforces.

So the main ingredient is a way to let time pass. The timers here are given a DateTime start or a Unix stop, which points to the wall clock, but the service may just as well add up frame time or refresh its texts at intervals measured in frame time. I can't settle that from the tests, so the helper should serve both: wait until the real clock has moved by the wanted seconds, then run a frame with that same length, then one more plain frame for anything that reacts a frame late.

I wait in a loop against DateTime.UtcNow and not with a single sleep of the full length. A sleep may return slightly early on some systems, and a countdown truncated to whole seconds could then show the same number twice. With the loop at least the requested time is gone, so the lower bounds in the tests hold. The other route is to inject a fake clock, but that means changing the game for the sake of its tests, and I see no need for it.

For the countdown I add a second field next to the minutes one, showing whole seconds of a 3600-second duration. Minutes are too coarse: after one second the rounded value is still 60. I don't fix the first number, because whether it reads 3600 or 3599 depends on how much time creation takes. I compare the two readings instead, and after one second the difference has to be 1, or 2 if a slow machine pushes it over another boundary.

The original "60m" check and the replacement with a past stop stay as they are. The pass of one second happens before that replacement, and now - 5 is then simply a little further back, so the later part of the test keeps its meaning.

Completion needs a stop that lies ahead. With a stop already in the past, a service that completes every timer on its first frame would look right. With a stop at the current Unix second plus 2, the truncation of the current time leaves between one and two seconds. Two frames later the callback count must be 0 and the text must not be "00:00:00". After two seconds the text is zero and the count is 1, and after one more second the count is still 1. That last step catches a timer that is never taken out after completing.

The period timer deserves its own case at the wrap. With a start 9.5 seconds ago and a period of 10, the text should be "9", and one second later 10.5 seconds have gone by, so it should be "0". This rests on the period timer showing elapsed time within the current period, which is probably how it works given its name and its use here. A version that computes the remainder only at creation would show "10" and fail.

Replacement on the same field is relied on already, since the countdown test puts two timers on one Text, but only the final text speaks for it. I want to know that the first timer is really gone. So I give it a stop two seconds ahead and a callback, replace it by a long duration that shows "new", and let two seconds pass. The text must still be "new" and the callback must not have run. If both timers lived on, the callback would fire even when the newer text happened to win.

For removed and destroyed fields I count formatter calls. The text "kept" proves that a removed timer does not write, but a destroyed field has no text worth reading, so the present test says nothing about its timer stopping. The removed timer must not format at all from the moment of removal. For the destroyed one I allow two frames first, because Destroy normally takes effect at the end of a frame and the service probably notices only on its next round.

That count on the destroyed field is the strictest expectation here. It assumes the service looks at the field before it formats, which still has to be checked when the tests run. The test's own name says that timers stop for a destroyed field, so a failure would point at a real leak and not at an arbitrary demand. I keep the existing timer on gone without a formatter, so whatever default it uses stays exercised.

Timing is the main risk. The 25.5 and 9.5 second starts leave half a second of slack around each truncated value, and the elapsed test now spends that slack on its setup and the waiting together. That is tight only on a badly stalled machine, and the present "25" readings already carry the same kind of limit. The waits come to about nine seconds over all the timer tests, a fair price for seeing the clock move.

Two smaller things go along. Creating a Text on a fresh GameObject is already repeated and would be repeated several more times, and so would the Unix-time arithmetic, so each gets a small private helper next to the list ones. The comment at the top of the file says the timer tests read the text after creation and after frames, which is no longer the whole story, so it has to mention the waiting as well. No test is renamed, and the game itself needs no change.

@@ -4,12 +4,14 @@
  * the reflective field helper, from a component's serialized fields. The list tests share
  * listView, whose items are all copies of one inactive Button prefab named after each item's data,
  * so names gives the shown items in child order. The timer tests bind IGUITimer timers to Text or
- * TextMeshPro fields and check the text right after creation and after frames. The last test
+ * TextMeshPro fields and check the text right after creation, after frames and, through pass,
+ * after real seconds have gone by. The last test
  * checks the widths TextEllipsisLayoutGroup gives a clan header's owner and title.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using GameGUI;
 using GameGUI.ListView;
 using GameGUI.Other.TextEllipsis;
@@ -112,15 +114,22 @@
 		public void a_text_timer_counts_down_each_frame_and_completes_once_its_time_has_come()
 		{
 			IGUITimer timers = _ioc.getClass<IGUITimer>();
-			Text text = new GameObject("timer", typeof(Text)).GetComponent<Text>();
-			// Current time in whole Unix seconds, used as a stop time in the past.
-			long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+			Text text = textField("timer");
+			Text seconds = textField("seconds");
+			// Used below for a stop time in the past.
+			long now = unixNow();
 			int completed = 0;
 
 			// A 3600-second duration shown as rounded minutes; the text reads "60m" right after
 			// creation, before any frame.
 			timers.createUpdateTimer(GUITimerSettings.fromDuration(text, 3600).apply(span => ((int)Math.Round(span.TotalMinutes)) + "m"));
 			Assert.Equal("60m", text.text);
+			// Minutes are too coarse to see a countdown move, so a second field shows whole seconds.
+			// One second later it is lower by 1, or by 2 if the wait ran over another boundary.
+			timers.createUpdateTimer(GUITimerSettings.fromDuration(seconds, 3600).apply(span => ((int)span.TotalSeconds).ToString()));
+			int before = int.Parse(seconds.text);
+			pass(1);
+			Assert.InRange(before - int.Parse(seconds.text), 1, 2);
 			// Same Text, with a stop 5 seconds back; after two frames the text is expected to show
 			// a zero span and the completion callback to have run once.
 			timers.createUpdateTimer(GUITimerSettings.fromStop(text, now - 5).apply(span => span.ToString(), () => completed++));
@@ -135,9 +144,9 @@
 		public void timers_show_elapsed_or_period_time_and_stop_for_a_removed_or_destroyed_field()
 		{
 			IGUITimer timers = _ioc.getClass<IGUITimer>();
-			Text period = new GameObject("period", typeof(Text)).GetComponent<Text>();
+			Text period = textField("period");
 			TextMeshProUGUI elapsed = new GameObject("elapsed", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-			Text gone = new GameObject("gone", typeof(Text)).GetComponent<Text>();
+			Text gone = textField("gone");
 			// 25.5 seconds ago, so the elapsed timer shows 25 after truncation.
 			DateTime start = DateTime.Now.AddSeconds(-25.5);
 
@@ -152,12 +161,92 @@
 			// Once removed, the timer must not overwrite the hand-set text in later frames.
 			timers.tryRemoveTimer(period);
 			period.text = "kept";
-			// The destroyed field must not stop the remaining timers from updating.
+			// The destroyed field must not stop the remaining timers from updating, which shows only
+			// when elapsed moves on to 26 after another second.
 			UnityEngine.Object.Destroy(gone.gameObject);
 			Engine.frame();
 			Engine.frame();
 			Assert.Equal("kept", period.text);
 			Assert.Equal("25", elapsed.text);
+			pass(1);
+			Assert.Equal("kept", period.text);
+			Assert.Equal("26", elapsed.text);
+		}
+
+		[Fact]
+		public void a_timer_with_its_stop_ahead_completes_once_and_not_before_that_stop()
+		{
+			IGUITimer timers = _ioc.getClass<IGUITimer>();
+			Text text = textField("ahead");
+			int completed = 0;
+
+			// unixNow drops the fraction, so the stop is between one and two seconds ahead.
+			timers.createUpdateTimer(GUITimerSettings.fromStop(text, unixNow() + 2).apply(span => span.ToString(), () => completed++));
+			Engine.frame();
+			Engine.frame();
+			Assert.NotEqual("00:00:00", text.text);
+			Assert.Equal(0, completed);
+
+			pass(2);
+			Assert.Equal("00:00:00", text.text);
+			Assert.Equal(1, completed);
+			// A completed timer must not complete again.
+			pass(1);
+			Assert.Equal(1, completed);
+		}
+
+		[Fact]
+		public void a_period_timer_starts_over_when_its_period_ends()
+		{
+			IGUITimer timers = _ioc.getClass<IGUITimer>();
+			Text text = textField("period");
+
+			// 9.5 s into a 10-second period; one second later the next period is 0.5 s old.
+			timers.createUpdateTimer(GUITimerSettings.fromIncrementDuration(text, DateTime.Now.AddSeconds(-9.5), 10).apply(span => ((int)span.TotalSeconds).ToString()));
+			Assert.Equal("9", text.text);
+			pass(1);
+			Assert.Equal("0", text.text);
+		}
+
+		[Fact]
+		public void a_second_timer_on_a_field_replaces_the_first_which_then_never_completes()
+		{
+			IGUITimer timers = _ioc.getClass<IGUITimer>();
+			Text text = textField("shared");
+			int completed = 0;
+
+			timers.createUpdateTimer(GUITimerSettings.fromStop(text, unixNow() + 2).apply(span => "old", () => completed++));
+			Assert.Equal("old", text.text);
+			timers.createUpdateTimer(GUITimerSettings.fromDuration(text, 3600).apply(span => "new"));
+
+			// The stop of the first timer goes by here.
+			pass(2);
+			Assert.Equal("new", text.text);
+			Assert.Equal(0, completed);
+		}
+
+		[Fact]
+		public void a_timer_formats_no_more_text_for_a_removed_or_destroyed_field()
+		{
+			IGUITimer timers = _ioc.getClass<IGUITimer>();
+			Text removed = textField("removed"), destroyed = textField("destroyed");
+			int removedCalls = 0, destroyedCalls = 0;
+			timers.createUpdateTimer(GUITimerSettings.fromDuration(removed, 60).apply(span => "r" + removedCalls++));
+			timers.createUpdateTimer(GUITimerSettings.fromDuration(destroyed, 60).apply(span => "d" + destroyedCalls++));
+			Assert.NotEqual(0, removedCalls);
+			Assert.NotEqual(0, destroyedCalls);
+
+			timers.tryRemoveTimer(removed);
+			removedCalls = 0;
+			UnityEngine.Object.Destroy(destroyed.gameObject);
+			// Two frames for the destruction to take effect and for the timer to notice it.
+			Engine.frame();
+			Engine.frame();
+			destroyedCalls = 0;
+
+			pass(1);
+			Assert.Equal(0, removedCalls);
+			Assert.Equal(0, destroyedCalls);
 		}
 
 		[Fact]
@@ -205,6 +294,37 @@
 		}
 
 		/// <summary>
+		/// A Text on a new GameObject of the given name, for a timer to write to.
+		/// </summary>
+		private static Text textField(string name)
+		{
+			return new GameObject(name, typeof(Text)).GetComponent<Text>();
+		}
+
+		/// <summary>
+		/// Current time in whole Unix seconds.
+		/// </summary>
+		private static long unixNow()
+		{
+			return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+		}
+
+		/// <summary>
+		/// Lets at least the given seconds go by on the real clock and in frame time alike, then
+		/// runs one more frame for whatever reacts a frame late.
+		/// </summary>
+		private static void pass(float seconds)
+		{
+			DateTime until = DateTime.UtcNow.AddSeconds(seconds);
+			while (DateTime.UtcNow < until)
+			{
+				Thread.Sleep(10);
+			}
+			Engine.frame(seconds);
+			Engine.frame();
+		}
+
+		/// <summary>
 		/// Names of all children of the content, in sibling order.
 		/// </summary>
 		private static List<string> names(Transform content)
